An FUCommand built from an array of Command wrappers can end up pointing at freed native commands once the caller drops those wrappers and garbage collection runs. The listed commands must stay alive as long as the FUCommand, or any copy constructed from it, is in use.

The array constructor reduces each wrapper to its raw pointer with getSelfPtr and passes only the IntPtr array, its length and the owner argument to tsFUCommand_new_cACb. An IntPtr means nothing to the garbage collector, so after the loop nothing in the FUCommand refers to the Command objects any more. Command probably releases its native object from a finalizer when its own owner flag is set. The native list would then hold stale addresses, and the failure would show up much later, wherever the commands are run or read back. The native call itself is exposed too, because its arguments do not keep the wrappers reachable either.

Take a caller that passes three commands with owner false and keeps only the FUCommand. Today the native side receives three pointers and a count of 3, and all three wrappers become collectable as soon as the caller's array goes. With the change, heldCommands refers to the same three wrappers, so they live as long as the FUCommand. The pointers, the count and the owner argument sent to native code are the same as before. I assign the field before the native call so the call is covered as well. GC.KeepAlive after the call would protect only the call, and forcing owner to true would change who frees the commands, so neither fits.

I store a clone of the array, not the array itself. If a caller reuses its array and sets element 0 to null after construction, the native list still has the old pointer, so the old wrapper has to stay referenced. An empty array just gives an empty clone, and a null element still throws in the loop before the clone is made. When owner is true the references are probably not needed, but they do no harm beyond keeping small wrappers around longer.

The copy constructor needs the same care. tsFUCommand_copyPtr probably yields a second native list with the same command pointers, so a copy that outlives its source would have the original problem again. Sharing the held array is enough, since nothing writes to it after construction; if the source has none, the copy gets null. A test should build an FUCommand in a separate non-inlined method, keep only weak references to the commands, force a collection and check that they are still alive, then repeat this with only a copy retained. It should also check that they become collectable once both are dropped.

@@ -88,6 +88,16 @@
 		#endregion
 
 
+		/* Managed references to the commands stored in the native list
+		*/
+		#region
+
+		// The native list only knows raw pointers, which do not keep the wrappers alive. This is
+		// null unless the command was built from an array, or copied from one that was.
+		private Command[] heldCommands;
+		#endregion
+
+
 		/* Constructors and destructor
 		*/
 		#region
@@ -107,6 +117,9 @@
 			var commands_ptr = new IntPtr[commands.Length];
 			// Each entry is the element's native pointer from getSelfPtr, kept in the input order.
 			for(uint i = 0; i < commands.Length; i++) commands_ptr[i] = commands[i].getSelfPtr();
+			// Hold the wrappers before their pointers go native, so that none is collected while
+			// the list refers to it. The clone keeps later changes to the caller's array out.
+			heldCommands = (Command[])commands.Clone();
 			// The owner argument goes to the native constructor along with the pointers; for
 			// example, three commands send a three-entry array and a count of 3.
 			self = new HandleRef(this, tsFUCommand_new_cACb(commands_ptr,(uint)commands.Length,owner));
@@ -119,6 +132,9 @@
 		*/
 		public FUCommand(FUCommand ptr) {
 			self = new HandleRef(this, tsFUCommand_copyPtr(ptr.getSelf()));
+			// The copy may outlive its source, so it holds the same wrappers. The array is never
+			// written to after construction and can be shared.
+			heldCommands = ptr.heldCommands;
 			owner = true;
 		}
 
